Importing stored documents can leave an index half-written, and whether a repeated document id is caught depends on the batch size. The id check happens one batch at a time. A repeat inside a later batch only fails after the earlier batches have been written, and a repeat that spans two batches is not rejected at all, so the same document is written twice. Repeated or missing ids should be rejected for the whole list before anything is imported, with a message that gives the positions involved, and the outcome should not depend on WriteBatchDocuments.

Today ImportStoredDocumentsAsync checks that the provider is writable and then walks the input in chunks of `_options.WriteBatchDocuments`. For each chunk it calls WritePartitioned and builds a dictionary from document id to timestamp with ToDictionary. That ToDictionary call is the only duplicate check, and the doc comment says so: ToDictionary throws if a batch repeats a document id. The check is scoped to one chunk, though, while the caller thinks in terms of the whole list.

Two cases follow from that. If the repeat falls inside a later chunk, every earlier chunk has already gone through WritePartitioned before ToDictionary throws. Each awaited call probably commits on its own, so the caller gets an ArgumentException with part of the import already stored. If the two copies fall into different chunks, nothing throws. The document is written once per chunk, and the later copy probably replaces the earlier one. Whether a given input is rejected therefore depends on a tuning option that has nothing to do with the data.

Take ids a, b, a with WriteBatchDocuments at 2. The chunks are [a, b] and [a], each ToDictionary sees distinct keys, and a is written twice without complaint. With ids a, b, c, c and the same batch size, [a, b] is written first, then ToDictionary on [c, c] throws "An item with the same key has already been added", and a and b stay imported. After the fix, both inputs throw an ArgumentException before the first chunk is written. The first names positions 0 and 2 and the id a. The second names positions 2 and 3 and the id c.

I want one pass over the full list, done before the loop and after RequireWritable, so that a read-only provider still fails for that reason first. The pass belongs in a small private static helper taking the list and an id selector. I don't want to name the id's type in this file. Making the helper generic lets the compiler infer the key type from `d => d.Document.Id`, which is the same expression ToDictionary already uses, so whatever type Id has keeps working. The helper keeps a dictionary from id to first position and uses TryAdd. When TryAdd fails, the stored position and the current index are exactly the two positions the message should report.

I also considered fixing this inside the loop, by keeping a set of ids across batches and throwing when one reappears. That handles the spanning case but not the partial write, because by the time a later batch shows the repeat, the earlier batches are already stored. Only a check done before any write fixes both. Sorting or deduplicating the input myself is also wrong, because choosing which copy wins is the caller's decision, and a repeated id is almost certainly a mistake upstream.

A null id gets its own message in the same pass. Today ToDictionary would throw ArgumentNullException for a null key, again only once that batch is reached. Checking `key is null` on the generic key compiles for any TKey and is simply false for value-type ids. I leave the timestamp relabelling alone. Converting local times would change stored values, and the comment already documents that no conversion happens. A null `documents` argument gets ArgumentNullException.ThrowIfNull so the failure points at the parameter rather than at Chunk.

Apart from the null-id and null-list cases, the only exception callers can observe changing is the duplicate case. It is still an ArgumentException, but now with a message giving the positions and the id, and with the parameter name set to documents. Inputs that span batches, which used to succeed, now fail. That is the point of the task, and it is what makes the result independent of WriteBatchDocuments. Valid inputs, including the single-document import the write tests do, take one extra linear pass and otherwise behave as before. An empty list still writes nothing.

The cost is one dictionary the size of the input, held briefly before the import starts. That is small next to the documents themselves, which the caller is already holding in memory as an IReadOnlyList. Per-batch ToDictionary stays as it is, because WritePartitioned still needs the timestamp map and it can no longer throw on duplicates once the pre-check has passed.

The doc comment that mentions ToDictionary throwing per batch becomes false and has to say that the whole list is checked before the first batch. The new helper gets a short summary with a worked example. I also want a comment at the call site explaining why the check cannot live in the loop.

Tests should cover both cases. The first is a duplicate that spans batches with a small WriteBatchDocuments: it throws, and afterwards neither document exists in the index. The second is a duplicate inside a later batch: it throws, and the documents of the first batch are also absent, which is the partial-write case. The second test should also assert the positions in the message. A third test should confirm that a list of distinct ids larger than one batch still imports in full.

@@ -376,13 +376,36 @@
 
     /// <summary>
     /// Documents are written in batches of WriteBatchDocuments. Timestamps are relabelled as
-    /// Unspecified without conversion, and ToDictionary throws if a batch repeats a document id.
+    /// Unspecified without conversion. The whole list is checked before the first batch is written,
+    /// so a missing or repeated document id anywhere in it throws without importing anything.
     /// </summary>
     public async Task ImportStoredDocumentsAsync(string indexName, IReadOnlyList<PgBlobStoredDocument> documents, CancellationToken ct = default)
     {
         RequireWritable();
+        ArgumentNullException.ThrowIfNull(documents);
+        // Checked up front: ToDictionary below only sees one batch, so a repeat spanning two
+        // batches would be written twice, and a repeat inside a later batch would throw only
+        // after the earlier batches had been written.
+        RequireDistinctIds(documents, d => d.Document.Id);
         foreach (PgBlobStoredDocument[] batch in documents.Chunk(_options.WriteBatchDocuments))
             await WritePartitioned(indexName, batch.Select(d => d.Document).ToArray(), null, null, ct,
                 batch.ToDictionary(d => d.Document.Id, d => DateTime.SpecifyKind(d.LastUpdateTime, DateTimeKind.Unspecified)));
     }
+
+    /// <summary>
+    /// Throws when an id is missing or repeats, naming the zero-based positions involved. For
+    /// example, ids x, y, x fail with positions 0 and 2.
+    /// </summary>
+    private static void RequireDistinctIds<TKey>(IReadOnlyList<PgBlobStoredDocument> documents, Func<PgBlobStoredDocument, TKey> id) where TKey : notnull
+    {
+        var seen = new Dictionary<TKey, int>();
+        for (int i = 0; i < documents.Count; i++)
+        {
+            TKey key = id(documents[i]);
+            if (key is null)
+                throw new ArgumentException($"Stored document at position {i} has no id.", nameof(documents));
+            if (!seen.TryAdd(key, i))
+                throw new ArgumentException($"Stored documents at positions {seen[key]} and {i} share the id '{key}'.", nameof(documents));
+        }
+    }
 }
